Spincent can only move at a single fixed pace. The walk speed is a hard-coded number in the movement code, and the step sounds are tied to a fixed interval. On a large canvas, getting from one side to the other on foot is slow. Designers also cannot tune the pace without changing code. Please add a way to run while a key is held, with the speed adjustable in the inspector. Running should speed up the footstep sounds and the walk animation along with the movement, so it looks and sounds like running rather than sliding.

Right now the walk branch in Update sets velocity to the capped stick direction times Time.deltaTime times a literal 1.5f. That only happens when the circle cast finds canvas ahead, the input is above 0.6 and Fire1 was not just pressed. Footsteps come from timeSinceStep crossing timeBetweenSteps, which Start sets to 0.12 seconds. The walk animation plays at whatever rate the Animator has, and nothing ever changes anim.speed. So there is one pace. The number that sets it is buried in an expression, and the sound and animation have no idea how fast Spincent is actually moving.

I want three public values on the component. walkSpeed defaults to 1.5 so the current feel stays the same. runKey is a KeyCode and defaults to LeftShift. runMultiplier defaults to 1.8. I'm using a KeyCode field with Input.GetKey instead of a new named button through Input.GetButton. A named button would have to exist in the project's Input Manager, and Update would throw on the first frame if it didn't. A KeyCode works with no project-settings change, and the inspector can rebind it. Since these are serialized fields with initializers, the instance already in the scene picks up the defaults.

I read the key once near the top of Update, next to the axis reads, and turn it into a single speedMultiplier: runMultiplier when the key is held, otherwise 1. Movement, step timing and animation all scale from that one number, so they can't drift apart. I clamp the held value with Mathf.Max(1f, runMultiplier). A designer who types 0 or a negative value would otherwise freeze or reverse Spincent. A 0 would also divide the step interval by zero and leave the steps permanently silent, because the threshold becomes infinite. Running should never be slower than walking, so 1 is a sensible floor.

In the walk branch, velocity becomes the direction times Time.deltaTime times walkSpeed times speedMultiplier. Right after that I set anim.speed to speedMultiplier so the walk cycle plays faster while running. For the footsteps, the comparison becomes timeSinceStep > timeBetweenSteps / speedMultiplier. That shortens the interval in proportion, and timeBetweenSteps itself stays 0.12, so Start and the reset in the idle branch are untouched. I considered shortening timeBetweenSteps itself while running, but the idle branch and Start both rely on it being the walking interval. Dividing at the comparison is less intrusive.

anim.speed applies to the whole Animator, not just the Walk state. So the idle branch has to put it back to 1, or Idle would keep playing at the running rate after Spincent stops. I reset it there, next to the velocity halving. The existing reset of timeSinceStep to timeBetweenSteps still gives an instant step when movement starts. At 0.12 it is already above the shorter run threshold, so starting directly into a run also steps on the first frame.

Here are two examples at a Time.deltaTime of 0.016 with the stick fully right, walking on canvas. With the key up, velocity is 1 × 0.016 × 1.5 = 0.024 units per frame, exactly what the 1.5f literal gives today, and steps still fire every 0.12 s. With LeftShift held and the default multiplier, velocity is 0.016 × 1.5 × 1.8 = 0.0432 units per frame. The step threshold is 0.12 / 1.8 ≈ 0.067 s, and the walk animation plays at 1.8× speed. With runMultiplier set to 0.5 in the inspector, the clamp makes a held key behave like walking: 0.024 per frame and 0.12 s steps.

Switching between walk and run mid-stride just changes the threshold on the next frame. timeSinceStep keeps counting, so a step may fire slightly early or late once, which is fine. Strand retraction is unaffected. It runs from the spring joints and threadVelocity, not from velocity. The canvas check still uses the fixed 0.2 look-ahead. At running speed that is still several frames of movement ahead, so Spincent won't step off the edge in one frame at sane multipliers. A very large multiplier could outrun it, which is one more reason to keep the default modest.

A play-mode test should cover several things. With no key held, movement per frame and step spacing should match today's values. Holding the run key should scale movement by runMultiplier and the step interval by its inverse. anim.speed should return to 1 as soon as input drops below the walk threshold. A multiplier below 1 should never make running slower than walking.

@@ -11,6 +11,13 @@
     private float horizontalAxis;
     private float verticalAxis;
     private Vector3 velocity;
+
+    // Walking speed in world units per second
+    public float walkSpeed = 1.5f;
+
+    // Holding runKey multiplies the walking speed, the step sound rate and the walk animation speed
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runMultiplier = 1.8f;
 
     // Web Generation Variables
     private SpringJoint2D activeThread;
@@ -83,6 +90,10 @@
         horizontalAxis = Input.GetAxis("Horizontal");
         verticalAxis = Input.GetAxis("Vertical");
 
+        // Holding the run key speeds up walking, the step sounds and the walk animation.
+        // The multiplier is kept at 1 or more so running is never slower than walking.
+        float speedMultiplier = Input.GetKey(runKey) ? Mathf.Max(1f, runMultiplier) : 1f;
+
         Vector2 movement = new Vector2(horizontalAxis, verticalAxis);
 
         // Caps the diagonal input at length 1 so diagonal walking is no faster than straight
@@ -108,8 +119,10 @@
         // Adjust the 0.2f number if the collision object is big or small
         if (Physics2D.CircleCast(transform.position, this.GetComponent<CircleCollider2D>().radius, new Vector3(movement.x, movement.y, 0), 0.2f, layerMask: ~(1 << 8)).transform != null && movement.magnitude > 0.6f && !Input.GetButtonDown("Fire1"))
         {
-            // Apply movement to transform if walking around on canvas
-            velocity = new Vector3(movement.x, movement.y, 0) * Time.deltaTime * 1.5f;
+            // Apply movement to transform if walking around on canvas, faster while running
+            velocity = new Vector3(movement.x, movement.y, 0) * Time.deltaTime * walkSpeed * speedMultiplier;
+            // The walk cycle plays faster while running
+            anim.speed = speedMultiplier;
             // The walk branch runs only on canvas, with input above 0.6, and not on the frame
             // Fire1 is pressed.
             anim.SetBool("Idle", false);
@@ -118,8 +131,9 @@
 
             // Sound effects
             timeSinceStep += Time.deltaTime;
-            // A step sound plays at most every 0.12 s while walking.
-            if (timeSinceStep > timeBetweenSteps)
+            // A step sound plays at most every 0.12 s while walking, and proportionally more
+            // often while running.
+            if (timeSinceStep > timeBetweenSteps / speedMultiplier)
             {
                 PlayNextStep();
                 timeSinceStep = 0;
@@ -129,6 +143,8 @@
         {
             // Halting the movement free
             velocity /= 2;
+            // anim.speed affects every state, so the idle animation goes back to normal speed
+            anim.speed = 1f;
             // Resetting to the full interval makes the next walk start with a step sound at once.
             timeSinceStep = timeBetweenSteps;
             anim.SetBool("Idle", true);
